The "Trigger timestamp" label always demands room for its whole text, so a long translation or a large font can force the view wider than the space it is given. In a narrow panel the label should shorten with an ellipsis instead. When it is shortened, hovering over it should show the full text, and a label that fits should show no tooltip.

The label is created with an alignment, horizontal expansion and a height request, and nothing that tells GTK what to do when the text is wider than the room available. A plain GTK label in that state reports the full width of its single line as its minimum width. The container cannot give it less, so the text pushes the layout outwards. The wording is localized, so its length is not something this view controls.

Turning on ellipsizing at the end of the text is the smallest remedy. The minimum width drops to a few characters while the natural width remains that of the full text, so a label with enough room should look as it does now. Wrapping is the other obvious candidate, but the label asks for a height of only 15 and sits above the buttons, so a second line would push them down. Cutting the text is acceptable only if the reader can still get at the whole of it, hence the tooltip. I prefer answering GTK's tooltip query over assigning a fixed tooltip text. A fixed text would have to follow every change of language, and it would also appear over a label that is already fully readable. The query runs on hover, so it reads the current text and the current layout.

Take a text that needs 180 pixels. With 120 available, the label today still insists on 180 and no tooltip exists. With ellipsizing it accepts 120, ends in an ellipsis, and hovering shows the complete text. With 200 available it draws all 180 pixels of text, the layout reports that nothing is cut, and the handler answers false, so no tooltip appears. If the panel is resized between two hovers, the second one gets the answer for the new width.

The handler needs a matching release. The comment in Dispose says that no event handlers are attached directly, and that stops being true. I put the detachment into the composite that Dispose already releases, which keeps a single cleanup path and detaches the handler only once even if disposal is repeated. The comment then has to say that the tooltip handler goes with the composite. The view is registered by its type with the GTK views, so I leave construction alone and add no parameter or setting.

One consequence needs a look on screen: the smaller minimum width means a parent that sized itself to this label may now settle narrower. That is probably what a narrow panel wants, but it should be checked where the view is hosted. A test should pin down three things: a label narrower than its text answers the tooltip query with the full text, a label with enough room answers false, and after a text change the tooltip carries the new text.

@@ -53,8 +53,17 @@
                 Halign = Align.Start,
                 Hexpand = true,
                 Valign = Align.End,
-                HeightRequest = 15
+                HeightRequest = 15,
+                // A long localized text is shortened rather than widening the whole view.
+                Ellipsize = Pango.EllipsizeMode.End,
+                HasTooltip = true
             };
+
+            // The full text stays reachable through a tooltip while the label is shortened. The
+            // handler is detached together with the other subscriptions.
+            _label.QueryTooltip += OnLabelQueryTooltip;
+            _compositeDisposable.Add(Disposable.Create(() =>
+                _label.QueryTooltip -= OnLabelQueryTooltip));
 
             _buttonGroup = new ButtonPanel<TriggerTimestampVisibilityViewModel>(_viewModel)
             {
@@ -135,11 +144,25 @@
                 _viewModel.IsVisible, OnVisibilityChange));
         }
 
+        private void OnLabelQueryTooltip(object sender, QueryTooltipArgs args)
+        {
+            // RetVal tells GTK whether to show the tooltip; a label that fits needs none.
+            if (!_label.Layout.IsEllipsized)
+            {
+                args.RetVal = false;
+                return;
+            }
+
+            // The text is read on each query, so it follows a change of language.
+            args.Tooltip.Text = _label.Text;
+            args.RetVal = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                // No event handlers are attached directly here, so disposing the composite
+                // The tooltip handler is detached through the composite too, so disposing it
                 // releases every subscription and child resource.
                 _compositeDisposable.Dispose();
             }
